The SVM plugin's panel shows only the "Support Vector Machine" caption, so nobody can tell how an instance is configured without opening its settings. Nor does anything react when the output count is set outside the 1 or 2 that the setting asks for. The panel should show, under the caption, the current layout, the kernel in use and whether support vectors are limited, and to how many. It should follow every settings change and visibly warn about an unsupported output count. Values must still be accepted as they are now; the panel may become taller to make room.

The panel class has a constructor that takes an SVMKAGUI and, as its own comment admits, never reads it. It builds a StandardControl, gives it the caption and the short label, and docks it to fill the panel. Two instances with quite different configurations therefore look identical. The object that knows the answer is handed over at construction and then dropped.

The settings callbacks are the other half of the gap. Each one writes the new value into a property, such as Inputs, Kernel, LimitSV or SupportVectorLimit, and stops there. Nothing tells the panel that anything has happened. Even if the panel read its target once at construction, it would be wrong after the first change.

The output count deserves special care. The description of the Outputs setting says it must be 1 or 2, yet the callback stores whatever number it receives. Suppose Inputs holds 2 and 1 and someone enters 3 for the outputs. Today the callback stores 2 and 3, and the panel keeps showing the same caption. The user learns of the mistake only later, probably when the classifier is trained or run.

I do not want to reject or clamp the value in that callback. A saved configuration may replay its settings through the same path, and changing what is stored would alter behaviour beyond what is asked. A warning on the panel gives the information without changing which values are accepted. With the same entry of 3, the array still becomes 2 and 3, the first summary line reads "Layout: 2 in, 3 out", a last line reads "Outputs must be 1 or 2", and the text turns red.

The support vector limit has a similar blind spot. MaxSV goes into the table only inside the LimitSV condition, and the comment there notes that switching Limit on does not add it to a table already built. With a stored limit of 300 and LimitSV false, the summary says "Support vectors: no limit". Once Limit is switched on it says "Support vectors: at most 300", even while the open table still lacks the MaxSV entry. I leave the table rule alone, because rebuilding the settings view is a different matter.

For the text itself I prefer to let SVMKAGUI compose it and the panel display it. The GUI class already reads all these properties through inheritance, so I need not depend on how accessible they are from the control. The panel then needs two things from its target: the summary string and whether the outputs are unsupported. Both can be internal methods, since they serve only these two classes.

On the display side, one option is to squeeze the values into the StandardControl's Label. That would replace a fixed caption with changing multi-line text, and I would be guessing how that control draws it. A separate label under it is safer. Docking order matters here: Windows Forms lays out docked children starting from the back of the z-order, so a label added after the StandardControl takes its bottom strip first and the filling control gets what is left.

The label needs space, and taking it from the StandardControl would shrink the existing picture. I size the strip for four text lines, three for the values and one for the warning, and raise the panel's height by the same amount. The height is computed after the label joins the panel, because only then does it inherit the panel's font. Whether the host that places these panels copes well with a taller one still has to be checked by eye.

A long kernel type name can wrap in a narrow panel and push later lines out of the strip. Setting AutoEllipsis covers that reasonably: cut-off text ends in dots, and the label offers the full text when the mouse rests on it. I show the runtime type's name for the kernel, since that is available for any SVMKernel. Its individual parameters stay out of the summary, because their settings have callbacks of their own that would not refresh this panel, and a stale number is worse than none.

Refreshing has to happen after each of the five writes, so every callback assigns first and then calls RefreshSummary. Overriding the properties would catch more writers, but that depends on the base class declaring them virtual, which I would rather not assume. As a cheap complement, the panel also rereads its target whenever it becomes visible. That catches values changed by other code while the panel was hidden. A direct property write made while the panel stays on screen is not picked up until the next refresh, and I accept that.

Calling into a control from a settings callback brings in threading. Today the callbacks touch only plain properties, so they work from any thread. If one ran on a worker thread, setting a label's text directly could fail where nothing failed before. RefreshSummary therefore checks InvokeRequired and posts itself to the panel's thread when needed. Before the window handle exists the check reports false and the text is simply set.

Order of construction matters as well. OnVisibleChanged is virtual and could in principle run before the constructor has finished. I assign the target last, just before the first refresh, and RefreshSummary returns at once while it is null. The same test covers a panel created without any target. On the plugin side, the first summary is composed during construction, so an Inputs array that is missing or has fewer than two entries must not throw; the summary then says "Layout: not set" and gives no output warning. A missing kernel is shown as "none".

The gui field is currently typed IControl, which has no reason to know about a summary. I narrow the private field to SVMKaControl so that the callbacks can call RefreshSummary without a cast. Its single creation stays as it is, and a property that returns it as IControl still converts implicitly. The program also sets the name "SVMKaControl" on a control in its placeholder plugins, and no name changes here, so that line is unaffected.

Tests should pin the composed text rather than pixels. For a layout of 2 and 1 without a limit, the summary has exactly three lines and no warning; with 2 and 3 it has four lines and the outputs are reported as unsupported. Outputs of 0 should warn as well, while 2 should not. Running each setting's callback should change both the property and the label, and setting the outputs back to 1 should restore the ordinary colour. One further case should build the panel with its parameterless constructor and confirm that refreshing it does nothing.

@@ -26,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// The target argument is not read; the panel only holds a StandardControl that fills it
-		/// and carries the SVM labels.
+		/// The panel holds a StandardControl that carries the SVM labels and, below it, a summary
+		/// of the current configuration of target.
 		/// </summary>
 		public SVMKaControl(SVMKAGUI target)
 		{
@@ -38,6 +38,49 @@
             sc.ShortLabel = "SVM";
             this.Controls.Add(sc);
             sc.Dock = DockStyle.Fill;
+
+            // Added after the StandardControl, so that docking reserves the strip at the bottom
+            // first and leaves the space above it to the StandardControl.
+            summaryLabel = new System.Windows.Forms.Label();
+            summaryLabel.AutoEllipsis = true;
+            summaryLabel.Dock = DockStyle.Bottom;
+            this.Controls.Add(summaryLabel);
+
+            // The font is inherited from the panel, so the height is only known from here on.
+            summaryLabel.Height = SummaryLines * summaryLabel.Font.Height + 4;
+            this.Height += summaryLabel.Height;
+
+            // Set last: RefreshSummary does nothing until the target is known.
+            this.target = target;
+            RefreshSummary();
+		}
+
+		/// <summary>
+		/// Shows the current configuration of the target. May be called from any thread.
+		/// </summary>
+		public void RefreshSummary()
+		{
+			if (target == null)
+				return;
+
+			if (InvokeRequired) {
+				BeginInvoke(new MethodInvoker(RefreshSummary));
+				return;
+			}
+
+			summaryLabel.Text = target.GetSummary();
+			// Color.Empty makes the label use the color of the panel again.
+			summaryLabel.ForeColor = target.HasUnsupportedOutputs() ? Color.Firebrick : Color.Empty;
+		}
+
+		/// <summary>
+		/// Picks up changes that were made without the settings while the panel was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				RefreshSummary();
 		}
 
 		public override Image GetMediumIcon()
@@ -84,6 +127,13 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList medImg;
+
+        // Layout, kernel, support vectors and the warning about the outputs.
+        private const int SummaryLines = 4;
+
+        // Both stay null in a panel that is built without a target.
+        private SVMKAGUI target;
+        private System.Windows.Forms.Label summaryLabel;
 	}
 
 
@@ -96,9 +146,10 @@
 		private static BasicLibrary<GSVMKernel> GKernelLib;
 				
 		/// <summary>
-		/// Created once in the constructor and handed out unchanged by Control.
-		/// </summary>
-		private IControl gui;
+		/// Created once in the constructor and handed out unchanged by Control. The callbacks in
+		/// GetSettings refresh its summary.
+		/// </summary>
+		private SVMKaControl gui;
 		
 		/// <summary>
 		/// GKernelLib is static, so each new instance replaces the library shared by all instances.
@@ -143,21 +194,31 @@
 			// Outputs is stored as Inputs[1], so each callback builds a new two-element array that
 			// keeps the other entry; Inputs needs at least two entries here.
 			ret["Layout", "Inputs"] = new SettingInt(Inputs[0], "Number of input features.", delegate(int num)
-			{Inputs = new int[] {num, Inputs[1]};
+			{
+				Inputs = new int[] {num, Inputs[1]};
+				gui.RefreshSummary();
 			});
 			
 			ret["Layout", "Outputs"] = new SettingInt(Inputs[1], "Number of output features, must be 1 or 2.", delegate(int num)
-			{Inputs = new int[] {Inputs[0], num};
+			{
+				// Any number is stored; the panel warns about an unsupported one.
+				Inputs = new int[] {Inputs[0], num};
+				gui.RefreshSummary();
 			});
 
 			
 			ret["Kernel", "Kernel", 1] = new SettingTypeLib<SVMKernel>
 				(Kernel, KernelLibrary.ToArray(), "Kernel function to be used for the SVM",
 				 KernelLibrary, delegate(SVMKernel k)
-				 { Kernel = k; });
+				 {
+					Kernel = k;
+					gui.RefreshSummary();
+				 });
 			
 			ret["SupportVector", "Limit"] = new SettingBool(LimitSV, "Limit the number of support vectors. Strongly recommended for larger data sets", delegate(bool l)
-			{LimitSV = l;
+			{
+				LimitSV = l;
+				gui.RefreshSummary();
 		    });
 
 			
@@ -165,7 +226,9 @@
 			// does not add it to a table already built.
 			if (LimitSV) {
 				ret["SupportVector", "MaxSV"] = new SettingInt(SupportVectorLimit, "Maximum number of support vectors to be used", delegate(int m)
-				{SupportVectorLimit = m;
+				{
+					SupportVectorLimit = m;
+					gui.RefreshSummary();
 				});
 			}
 			
@@ -183,6 +246,34 @@
 		
 		}
 			
+		/// <summary>
+		/// One line each for the layout, the kernel and the support vector limit, followed by a
+		/// warning if the number of outputs is not supported.
+		/// </summary>
+		internal string GetSummary()
+		{
+			int[] layout = Inputs;
+			string ret = "Layout: not set";
+			if (layout != null && layout.Length > 1)
+				ret = "Layout: " + layout[0] + " in, " + layout[1] + " out";
+
+			ret += Environment.NewLine + "Kernel: " + (Kernel == null ? "none" : Kernel.GetType().Name);
+			ret += Environment.NewLine + "Support vectors: " + (LimitSV ? "at most " + SupportVectorLimit : "no limit");
+
+			if (HasUnsupportedOutputs())
+				ret += Environment.NewLine + "Outputs must be 1 or 2";
+			return ret;
+		}
+
+		/// <summary>
+		/// True if a number of outputs is set and it is neither 1 nor 2.
+		/// </summary>
+		internal bool HasUnsupportedOutputs()
+		{
+			int[] layout = Inputs;
+			return layout != null && layout.Length > 1 && (layout[1] < 1 || layout[1] > 2);
+		}
+
 		public string Description {
 			get {  return 
 "The Kernel Adatron Support Vector Machine is a binary classifier.\n"+
